The table experience module can say how much XP a whole level spans, but not how much a player still lacks for the next level from their current total. Callers must work that out themselves, and past the last row the obvious subtraction goes negative. Please add GetRemainingExpToLevelUp, taking total experience and returning the missing XP, or zero once no further level exists. Existing results must stay the same.

GetNeededExpToLevelUp takes a level and subtracts the total of the level before it, so it answers how wide a level is. It knows nothing about where a player stands inside that level. A label such as "150 XP to go" needs the distance from the current total to the next row's key, and neither this method nor the row lookup in the table gives that directly.

A caller can combine the pieces: find the level, ask for the total of the level after it, subtract the current experience. That works until the end of the table. The lookup pulls any level past the end back to tableKeys.Length - 1, which is sensible for a total but wrong as a target. With a last key of 700 and 800 XP, the next level's total comes back as 700 and the subtraction gives -100. Every caller would have to remember to treat that case separately, so the rule belongs next to the rows.

I put the calculation in the table class, because that is where the number of rows is known, and let the module expose it through a one-line method beside GetNeededExpToLevelUp. The table method takes the row from EvaluateExp, steps to the following one, and returns 0 if that row does not exist. Going through GetLevelXP instead would bring the clamp back and hide the difference between a real next row and the last one repeated. Clamping a negative result to zero would also give the right number, but it would leave the reason unclear. Changing GetNeededExpToLevelUp is not an option, since callers rely on it giving 150 for level 2.

Take keys 0, 100, 250, 450, 700. At 300 XP the level is 2, and GetNeededExpToLevelUp(3) gives 200, the full span from 250 to 450. The new method gives 150, which is what the player actually lacks. At exactly 250 the row is already reached, so the answer is the full 200. At 700 and at 800 there is no row after the last, so both give 0. Experience below the first key should evaluate to level 0, so the target is then row 1 and not row 0; that matches the level the module reports, and the doc comment should say so.

Tests should pin a value inside a row, one exactly on a key, the last key itself and something past it, plus a one-row table, which always gives 0. The existing methods keep their bodies, so their results do not move. The new method is an ordinary public one on this class and not an override, so code that holds only the generic base type cannot call it. It still has to be checked that the base has no member of the same name, though that is unlikely.

@@ -43,6 +43,25 @@
             }
 
             return tableKeys[_level].experienceKey;
+        }
+
+        /// <summary>
+        /// Get the xp still missing to reach the row after the one the given experience is in.
+        /// Experience exactly on a row's key has already reached that row. Experience below the
+        /// first row's key counts as level 0, so it is measured against row 1.
+        /// </summary>
+        public float GetRemainingXP(float _exp)
+        {
+            int nextRow = (int)EvaluateExp(_exp) + 1;
+
+            // The last row has no next row. GetLevelXP would return the last row's XP again here,
+            // which gives a negative result for any experience past it.
+            if (nextRow >= tableKeys.Length)
+            {
+                return 0f;
+            }
+
+            return tableKeys[nextRow].experienceKey - _exp;
         }
 
 
@@ -147,6 +166,17 @@
         return GetLevelTotalExp(_level) - GetLevelTotalExp(_level - 1);
     }
 
+    /// <summary>
+    /// Get the xp still missing to level up from the given total experience. Unlike
+    /// GetNeededExpToLevelUp, which gives the full xp of a level, this counts the progress already made.
+    /// Returns 0 when the maximum level is reached.
+    /// </summary>
+    public float GetRemainingExpToLevelUp(float _totalExp)
+    {
+        // With keys [0,100,250], 175 XP still needs 75, and 250 XP or more needs 0.
+        return experienceTable.GetRemainingXP(_totalExp);
+    }
+
     public override float GetLevelProgress(float _experience)
     {
         int lvl = GetLevel(_experience);
